The bar spacing of a car settings panel is always computed from the panel height and type in Awake. Anything typed into the public spacing fields in the inspector is silently overwritten. A panel that needs different spacing should be able to keep the inspector values, while existing panels keep their current layout.

Today Awake sets `separacion` at the top. It uses the panel height times 0.135 for suspension and gear panels, 0.24 for brakes and 0.16 for maintenance. It then sets `separacion_texto_barras` to 0.08 of the height. The field comment says this outright: both fields are public, but inspector values do not survive. So the only way to tune one panel's spacing is to change the factors, and that changes every panel of that type. The fields already look like inspector settings, so the natural fix is to let them be honoured on request.

I want a public boolean, `usar_separacion_manual`, that defaults to false. When it is set, Awake skips the whole block that computes the two spacings and uses whatever the inspector holds. I prefer this to exposing the factors per panel type. Adding factors would mean new fields for four types plus the text factor. The two existing fields already describe the result directly, in pixels. The rest of Awake reads the spacing only from `separacion` and `separacion_texto_barras`, so nothing else in the layout needs to change. Because the flag defaults to false, code that only assigns `tipo_panel_configuracion`, as the brake panel setup does, gets exactly the layout it gets now.

Some comments become false and need mending: the header line saying the spacing depends on the panel type, the summary on the spacing fields, and the loop comment saying the texts sit 8 percent of the panel height above their bar. One edge case is a panel with the flag set but both fields left at 0. Every bar and text would then land on the panel bottom. That is what the user asked for, so I don't guard it, but a test should pin both modes.

Take a 400-pixel suspension panel with 4 bars. Under the present lines, the spacing is 54 and the text offset is 32. The bars sit 216, 162, 108 and 54 above the panel bottom, with texts 32 above each. With the flag left false, the new lines give the same numbers. With the flag set and the inspector holding 60 and 20, the bars sit 240, 180, 120 and 60 above the bottom, with texts 20 above each.

@@ -1,6 +1,7 @@
 /*
- * Lays out one car settings panel in Awake. Its bar spacing depends on the panel type, and every
- * named value of TipoPanelConfiguracionCoche has a branch. The panel is centered first, and the
+ * Lays out one car settings panel in Awake. Unless usar_separacion_manual is set, its bar spacing
+ * depends on the panel type, and every named value of TipoPanelConfiguracionCoche has a branch.
+ * The panel is centered first, and the
  * title, info text, icon and the rows of bars are then placed from its new y. For each bar, the
  * value text and the info text go at the same height above it. array_textos_valor and
  * array_textos_info need at least as many elements as array_fondos_barras.
@@ -33,8 +34,14 @@
 	public GUIText texto_informacion_panel;
 
 	/// <summary>
-	/// Both spacing fields are public but are overwritten in Awake from the panel's height, so
-	/// values set in the inspector do not survive.
+	/// When true, Awake keeps the spacing values set in the inspector instead of computing them
+	/// from the panel's height and type.
+	/// </summary>
+	public bool usar_separacion_manual;
+
+	/// <summary>
+	/// Both spacing fields are public. Unless usar_separacion_manual is set, they are overwritten
+	/// in Awake from the panel's height, so values set in the inspector do not survive.
 	/// </summary>
 	public float separacion;
 
@@ -42,13 +49,16 @@
 
 	public virtual void Awake()
 	{
-		if (tipo_panel_configuracion == TipoPanelConfiguracionCoche.ajustes_suspension || tipo_panel_configuracion == TipoPanelConfiguracionCoche.reglajes_marchas)
-			separacion = fondo_panel.guiTexture.pixelInset.height * 0.135f;
-		else if (tipo_panel_configuracion == TipoPanelConfiguracionCoche.ajustes_frenos)
-			separacion = fondo_panel.guiTexture.pixelInset.height * 0.24f;
-		else if (tipo_panel_configuracion == TipoPanelConfiguracionCoche.mantenimiento)
-			separacion = fondo_panel.guiTexture.pixelInset.height * 0.16f;
-		separacion_texto_barras = fondo_panel.guiTexture.pixelInset.height * 0.08f;
+		if (!usar_separacion_manual)
+		{
+			if (tipo_panel_configuracion == TipoPanelConfiguracionCoche.ajustes_suspension || tipo_panel_configuracion == TipoPanelConfiguracionCoche.reglajes_marchas)
+				separacion = fondo_panel.guiTexture.pixelInset.height * 0.135f;
+			else if (tipo_panel_configuracion == TipoPanelConfiguracionCoche.ajustes_frenos)
+				separacion = fondo_panel.guiTexture.pixelInset.height * 0.24f;
+			else if (tipo_panel_configuracion == TipoPanelConfiguracionCoche.mantenimiento)
+				separacion = fondo_panel.guiTexture.pixelInset.height * 0.16f;
+			separacion_texto_barras = fondo_panel.guiTexture.pixelInset.height * 0.08f;
+		}
 		int i;
 		// The panel is centered, then lowered by half the title height, so that panel and title
 		// together sit roughly centered on the screen.
@@ -79,8 +89,8 @@
 			Rect inset_barra = array_fondos_barras[i].guiTexture.pixelInset;
 			inset_barra.y = y_barra;
 			array_fondos_barras[i].guiTexture.pixelInset = inset_barra;
-			// Both texts sit 8 percent of the panel height above their bar, which is 32 pixels for
-			// the 400-pixel panel.
+			// Both texts sit separacion_texto_barras above their bar. With the computed spacing this
+			// is 8 percent of the panel height, which is 32 pixels for the 400-pixel panel.
 			float y_valor = array_fondos_barras[i].guiTexture.pixelInset.y + separacion_texto_barras;
 			Vector2 offset_valor = array_textos_valor[i].guiText.pixelOffset;
 			offset_valor.y = y_valor;
